The channeled area effect picks its heading once, when it launches, and slides along that line for the whole channel. A target that sidesteps leaves it grinding over empty ground while the caster keeps channeling. Designers should be able to make the effect bend toward the target's current position at a chosen turn rate and wait near it instead of running past. They should also be able to choose, separately, whether it moves on to a new target when the current one dies, and whether the caster keeps facing the effect. Skills already set up must behave as they do now.

The heading of this skill is settled before the channel loop starts. `endPos` is read once from `target.rHitPos`, `shootDir` is the difference to `startPos`, flattened and normalised, and `_role.rwDir` is set from it. Inside the loop, each frame multiplies that same `shootDir` by `_flySpd`, the speed factor and `Time.smoothDeltaTime`. Nothing in the movement step looks at the target again, so the effect travels a straight line wherever the target goes.

For a slow zone meant to be dodged, that is fine. For a held skill it is awkward: `flyTime` is `atkDis` over the travel speed, so the channel can last seconds, and a target that walks sideways at the start is missed for nearly all of it. The only choices today are a faster or a wider effect, and neither of those makes it follow anyone.

Take a launch from (0, 0, 0) at a target whose hit position is (0, 0, 6), with `_flySpd` 3 and `speed_x` 0. `shootDir` is (0, 0, 1). If the target then moves to (6, 0, 0), the present step at a frame time of 0.02 s is still (0, 0, 0.06), and after one second the effect is around (0, 0, 3), leaving terrain height aside, with the target off to the side. The heading never changes however long the loop runs.

I want a turn rate in degrees per second, `_homingTurnSpd`, with 0 meaning off. With 90 in the same example, one frame may turn 1.8 degrees, so the heading becomes roughly (0.031, 0, 1.0) and keeps swinging toward the target on later frames. The step is still 0.06 long. A limited rate keeps the skill dodgeable, which is why I prefer it to aiming straight at the target each frame. A designer who wants a hard lock can enter a very large number.

The turn itself works on the horizontal angle, with `Mathf.Atan2` and `Mathf.MoveTowardsAngle`, and rebuilds a unit vector from the result. `Vector3.RotateTowards` is the obvious alternative, but when the target is exactly behind the effect the rotation plane is ambiguous, and the heading could tip upward. Since the present code deliberately zeroes `shootDir.y`, I want a form that cannot leave the ground plane at all. Rebuilding the vector also means its length cannot drift over many frames.

Arrival needs its own rule. An effect that homes without stopping would run over the target, turn round and wobble back and forth. So there is a hold distance, `_homingHoldDist`, 0.5 by default. Within it the heading is left alone and the step is zero. Just outside it the step is capped to what remains: at 0.53 units from the target a 0.06 step becomes 0.03, and the effect stops on the edge of the hold distance when it is heading straight in.

There is a limit to what the hold distance can do. The turning circle has a radius of speed over turn rate, which at speed 3 and 90 degrees per second is about 1.9 units. A target standing inside that circle can be orbited rather than reached. I see this as a tuning matter and not as something to hide with extra steering rules, so the comment on the field says that a low rate gives wide curves and can circle a close target.

A zero heading is a real case. If the effect starts at the same horizontal point as the target's hit position, normalising the flattened difference gives a zero vector, and today the effect simply stays where it is. With homing on, there is no current angle to turn from, so the helper takes the direction to the target directly once the target leaves the hold distance. The effect then starts following instead of staying put for the whole channel.

The duration stays tied to `flyTime`, which keeps counting down in every frame whether or not the effect moves. I considered spending `atkDis` only on distance actually covered, but then an effect resting on a stationary target would never use up its budget and the channel would last until the key is released or mana runs out. Keeping the clock means homing changes where the effect goes, not how long it can last. The comment by the first heading should say so.

When the target dies, steering has nothing valid to aim at, so the effect carries on along its last heading, including when it had been waiting over the target. That is a sensible default because it is what the straight version does. With `_homingRetarget` set, the skill asks `_role.rAi.glbSearchTarget()` for another role instead. I do this after `checkArea` on hit ticks and not every frame, because the search is probably not free. If the check kills the target immediately, the replacement is found in the same tick. The search's cost, and whether it has side effects on the AI, still has to be checked.

A role without an AI cannot search, so the helper returns the old target there and the effect goes straight. If the search finds nobody, the target becomes null, `isHomingOn` is false, and the next hit tick tries again. The null test comes before `rIsAlive`, so a role that has been destroyed mid-channel is not touched.

The caster's facing is the other thing fixed at launch. Once the effect can curve, a caster staring along the first heading may look wrong, but some skills will want the pose locked. `_homingFaceFx` is therefore a separate choice, off by default, that points `_role.rwDir` at the effect's position. I face the effect and not its heading, since an effect curving back would otherwise turn the caster away from it. Very close offsets are ignored so the caster does not spin when the effect starts underfoot. Anything that reads `rwDir` during the channel will see the updated facing, which is probably what it wants.

Compatibility rests on the turn rate defaulting to 0. Then `isHomingOn` is false, `dist` comes from exactly the same expression as before, and neither the retarget nor the facing helper does anything, even if their boxes are ticked. Existing prefabs carry no values for the new fields, so they take the defaults. I keep the original multiplication untouched and cap its result afterwards, so the straight path does not pick up even a rounding difference.

A test should pin that a zero rate gives the old straight path, and that a 90 degree rate turns by 1.8 degrees in a 0.02 s frame and never past the target's bearing. It should cover a target directly behind, where the heading's y must stay 0, and a zero starting heading. It should also check that the effect holds inside the hold distance while `flyTime` keeps falling, and that a dead target leads to a straight run or to a new target depending on the option.

@@ -2,7 +2,9 @@
  * Casts a channeled area effect. After an optional start clip, an AOE fx is spawned at the caster,
  * the target, or the first cast bone the role has. The fx slides along the terrain toward the
  * target's hit position at _flySpd times (1 + speed_x), for atkDis divided by that speed in
- * seconds. Every _checkInv seconds, scaled by animation speed with a 0.1 s floor, it pays mana and
+ * seconds. With _homingTurnSpd above 0 the fx bends toward the target's current hit position while
+ * it is channeled, and waits inside _homingHoldDist of it while that time runs on. Every
+ * _checkInv seconds, scaled by animation speed with a 0.1 s floor, it pays mana and
  * hits living roles inside radius but outside the inner ring. Key release or an AI timeout
  * received through onMsg clears _keepAction. With _cantStop the caster ignores damage and is
  * stealthed until stopAction, which also ends the fx, resets the cooldown and kills the timeout
@@ -50,6 +52,26 @@
 		[SerializeField]
 		protected bool _reTargetOnEnd;
 
+		/// <summary>
+		/// Degrees per second the fx may turn toward the target; 0 keeps the straight path. Low
+		/// values give wide curves and can circle a close target.
+		/// </summary>
+		[Header("-homing-")]
+		[SerializeField]
+		private float _homingTurnSpd;
+
+		/// <summary>
+		/// Horizontal distance to the target at which a homing fx stops and waits.
+		/// </summary>
+		[SerializeField]
+		private float _homingHoldDist = 0.5f;
+
+		[SerializeField]
+		private bool _homingRetarget;
+
+		[SerializeField]
+		private bool _homingFaceFx;
+
 		[Header("-audio-")]
 		[SerializeField]
 		private Game_RoleAudio _sndHit;
@@ -158,6 +180,76 @@
 		{
 			use(false);
 			return;
+		}
+
+		private bool isHomingOn(Game_Role target)
+		{
+			return _homingTurnSpd > 0f && target != null && target.rIsAlive;
+		}
+
+		/// <summary>
+		/// Turns the heading toward the target by at most _homingTurnSpd, in the ground plane only.
+		/// </summary>
+		private Vector3 getHomingDir(Vector3 curDir, Vector3 fxPos, Game_Role target)
+		{
+			var toTarget = target.rHitPos - fxPos;
+			toTarget.y = 0f;
+			if (toTarget.sqrMagnitude <= _homingHoldDist * _homingHoldDist)
+			{
+				return curDir;
+			}
+
+			// An fx launched right on the target has no heading to turn from.
+			if (curDir.sqrMagnitude < 0.5f)
+			{
+				return toTarget.normalized;
+			}
+
+			var curAngle = Mathf.Atan2(curDir.x, curDir.z) * Mathf.Rad2Deg;
+			var endAngle = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+			var angle = Mathf.MoveTowardsAngle(curAngle, endAngle, _homingTurnSpd * Time.smoothDeltaTime);
+			angle *= Mathf.Deg2Rad;
+			return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+		}
+
+		/// <summary>
+		/// Shortens the step so that the fx stops at _homingHoldDist instead of passing the target.
+		/// </summary>
+		private Vector3 getHomingStep(Vector3 dist, Vector3 fxPos, Game_Role target)
+		{
+			var toTarget = target.rHitPos - fxPos;
+			toTarget.y = 0f;
+			var left = toTarget.magnitude - _homingHoldDist;
+			return left > 0f ? Vector3.ClampMagnitude(dist, left) : Vector3.zero;
+		}
+
+		/// <summary>
+		/// Keeps a living target; a lost one is replaced by an AI search when _homingRetarget is set.
+		/// </summary>
+		private Game_Role getHomingTarget(Game_Role target)
+		{
+			if (!_homingRetarget || _homingTurnSpd <= 0f || isHomingOn(target) || _role.rAi == null)
+			{
+				return target;
+			}
+
+			return _role.rAi.glbSearchTarget();
+		}
+
+		private void faceHomingFx(Vector3 fxPos)
+		{
+			if (!_homingFaceFx || _homingTurnSpd <= 0f)
+			{
+				return;
+			}
+
+			var dir = fxPos - _role.rTrans.position;
+			dir.y = 0f;
+			// Right under the caster the direction is meaningless, so the old facing stays.
+			if (dir.sqrMagnitude > 0.01f)
+			{
+				_role.rwDir = dir.normalized;
+			}
 		}
 
 		public override IEnumerator coAction(Game_Role target)
@@ -223,8 +315,9 @@
 			var flyTime = atkDis / (_flySpd * (1.0f + speed_x));
 			var endPos = target.rHitPos;
 			var shootDir = endPos - startPos;
-			// Flattening keeps the fx moving horizontally; fitOnTerrain then snaps each step to
-			// the ground.
+			// First heading of the fx. Flattening keeps it moving horizontally; fitOnTerrain then
+			// snaps each step to the ground. With homing on, the loop bends this heading, and
+			// flyTime keeps counting while the fx waits near the target.
 			shootDir.y = 0;
 			shootDir.Normalize();
 			_role.rwDir = shootDir;
@@ -250,10 +343,23 @@
 			var checkStamp = 0f;
 			while (_keepAction && flyTime > 0f)
 			{
+				// A lost target leaves the last heading in place.
+				var isHoming = isHomingOn(target);
+				if (isHoming)
+				{
+					shootDir = getHomingDir(shootDir, _fx.rTrans.position, target);
+				}
+
 				var dist = shootDir * _flySpd * (1.0f + speed_x) * Time.smoothDeltaTime;
+				if (isHoming)
+				{
+					dist = getHomingStep(dist, _fx.rTrans.position, target);
+				}
+
 				var nextPos = _fx.rTrans.position + dist;
 				nextPos = Game_ExFunc.fitOnTerrain(nextPos, float.MinValue);
 				_fx.rTrans.position = nextPos;
+				faceHomingFx(nextPos);
 
 				flyTime -= Time.smoothDeltaTime;
 				// The fx moves every frame, but hits and mana only happen on frames where the
@@ -319,6 +425,9 @@
 						Game_RoleSkill.onHit(_role, hitOne, this, inputVal, hitDir);
 					});
 					checkArea(_role, radius, nextPos, isCheckOK, onHit, true);
+
+					// Searching only on hit ticks keeps the AI search out of the per-frame path.
+					target = getHomingTarget(target);
 					yield return null;
 				}
 			}
